In the OLT RSTP pass-through read descriptor, code that only hands a value on is written out as full methods. Each converter names a private helper that just calls the conversion of the same name on its source, so a reader must leave the converter list to learn that nothing else happens. The field accessors each spend a braced block on a single property read or assignment. Make these trivial steps readable at a glance, with each conversion evident where its converter is declared. Converter titles, message IDs, signatures and results must stay exactly as they are.

The present code has two kinds of pure forwarding. The converter from `GetOltRstpPassThroughRequest` to `SetOltRstpPassThroughResponse` is given the method group `ToSetResponse`, and that private static helper does nothing but return `source.ToSetResponse()`. The converter from `GetOltRstpPassThroughResponse` to `SetOltRstpPassThroughRequest` does the same with `ToSetRequest`. The accessors for `Target` and `Param` are the second kind: each one has a braced body around a single `return parent.X;` or `parent.X = value;`.

None of this is wrong, but it is awkward to read. The helper shares its name with the method it calls on the message, so the bare `ToSetResponse` at the end of the converter line suggests there may be some logic in the descriptor itself. I have to go and find the helper to see that there is none. The converter lines are also very long, with two type arguments, a title, a message ID and the delegate on one line, so the piece that does the work sits far to the right where it is easiest to miss.

For the converters I want a lambda, `source => source.ToSetResponse()`, in the place where the helper name stands now. It states the whole conversion on the spot, and the private helpers then have no purpose, so they go as well. Being private, they cannot be called from any other class. I also put each constructor argument on its own line, so the title, the ID and the conversion can be read separately. The type arguments on `MessageConverter` are written out already, so the type of `source` is fixed by them and needs no annotation.

For the accessors, an expression body is the matching form: one expression, no block. I break after the arrow because signatures with `GetOltRstpPassThroughResponseBase` and `Structures.PassThroughParams` in them are long enough without the body on the same line. The setters work this way too, because an assignment is allowed as the expression body of a void method and its value is simply discarded.

I considered keeping the helpers and only giving them expression bodies. That would shorten them but leave the real annoyance, which is the jump from the converter to a method that only calls another of the same name. I also considered turning the converter arrays into iterator blocks with `yield return`. That is a different matter: a caller that holds on to the result would get fresh converters on every enumeration, and anything relying on it being an array would break. The arrays therefore stay as they are.

Take a read response whose `Param` holds some value p. Today `GetValue` enters its block and returns `parent.Param`, which is p; with the expression body it evaluates `parent.Param` and again yields p. Calling `SetValue` with a request and a port label q assigns q to `parent.Target` in both forms. For the converter, a read request r currently reaches `r.ToSetResponse()` by way of the helper, and afterwards it reaches the same call from the lambda, so the resulting `SetOltRstpPassThroughResponse` is whatever that method builds in either case.

The failure cases match as well. A null message given to a converter leads to a `NullReferenceException` at the call on `source`, both now and afterwards, and a null parent does the same in the accessors. I add no checks, since that would alter behaviour. The only difference I can think of is the method name in a stack trace or on the delegate, where a compiler-chosen name takes the place of the helper's; it is very unlikely that anything depends on that.

One thing on these lines catches my eye: both converters pass `MessageIDMap.SetOltRstpPassThroughRequest`, even the one whose title says it produces a response. It may be deliberate, with the ID naming the message pair, or it may not. Either way it is a question about behaviour and not about idiom, so I carry both IDs and both titles over unchanged.

Signatures, parameter names and return types of all the accessors stay put, which matters because the descriptor for the corresponding write message also creates the `Target` and `Param` field descriptors from here. It needs no adjustment. What I still have to check is the language version the project builds with: expression-bodied methods need C# 6, which is probably no obstacle, while the lambdas work with much older compilers.

A test should pin down results and not form. It can run each converter on a message with a known `Target` and compare the outcome with a direct call to `ToSetResponse()` or `ToSetRequest()` on that message. For the fields, setting `Target` through the descriptor on a request and on a response, and `Param` on a response, then reading each back, covers all six accessors. Including both parent types matters for `Target`, because its overloads differ only in the message base they accept.

@@ -32,7 +32,10 @@
                 // carries the Target ID alone.
                 return new IMessageConverter[]
                            {
-                               new MessageConverter<GetOltRstpPassThroughRequest, SetOltRstpPassThroughResponse>("Set OLT RSTP Pass Through Response", MessageIDMap.SetOltRstpPassThroughRequest, ToSetResponse),
+                               new MessageConverter<GetOltRstpPassThroughRequest, SetOltRstpPassThroughResponse>(
+                                   "Set OLT RSTP Pass Through Response",
+                                   MessageIDMap.SetOltRstpPassThroughRequest,
+                                   source => source.ToSetResponse()),
 
                            };
             }
@@ -51,20 +54,13 @@
                 // edited and written back.
                 return new IMessageConverter[]
                            {
-                               new MessageConverter<GetOltRstpPassThroughResponse, SetOltRstpPassThroughRequest>("Set OLT RSTP Pass Through Request", MessageIDMap.SetOltRstpPassThroughRequest, ToSetRequest),
+                               new MessageConverter<GetOltRstpPassThroughResponse, SetOltRstpPassThroughRequest>(
+                                   "Set OLT RSTP Pass Through Request",
+                                   MessageIDMap.SetOltRstpPassThroughRequest,
+                                   source => source.ToSetRequest()),
 
                            };
             }
-        }
-
-        private static SetOltRstpPassThroughResponse ToSetResponse(GetOltRstpPassThroughRequest source)
-        {
-          return source.ToSetResponse();
-        }
-
-        private static SetOltRstpPassThroughRequest ToSetRequest(GetOltRstpPassThroughResponse source)
-        {
-          return source.ToSetRequest();
         }
 
         /// <summary>
@@ -144,25 +140,17 @@
 
         }
 
-        public override Structures.PortLabel GetValue(GetOltRstpPassThroughRequestBase parent)
-        {
-            return parent.Target;
-        }
+        public override Structures.PortLabel GetValue(GetOltRstpPassThroughRequestBase parent) =>
+            parent.Target;
 
-        public override void SetValue(GetOltRstpPassThroughRequestBase parent, Structures.PortLabel value)
-        {
+        public override void SetValue(GetOltRstpPassThroughRequestBase parent, Structures.PortLabel value) =>
             parent.Target = value;
-        }
 
-        public override Structures.PortLabel GetValue(GetOltRstpPassThroughResponseBase parent)
-        {
-            return parent.Target;
-        }
+        public override Structures.PortLabel GetValue(GetOltRstpPassThroughResponseBase parent) =>
+            parent.Target;
 
-        public override void SetValue(GetOltRstpPassThroughResponseBase parent, Structures.PortLabel value)
-        {
+        public override void SetValue(GetOltRstpPassThroughResponseBase parent, Structures.PortLabel value) =>
             parent.Target = value;
-        }
 
     }
 
@@ -178,15 +166,11 @@
 
         }
 
-        public override Structures.PassThroughParams GetValue(GetOltRstpPassThroughResponseBase parent)
-        {
-            return parent.Param;
-        }
+        public override Structures.PassThroughParams GetValue(GetOltRstpPassThroughResponseBase parent) =>
+            parent.Param;
 
-        public override void SetValue(GetOltRstpPassThroughResponseBase parent, Structures.PassThroughParams value)
-        {
+        public override void SetValue(GetOltRstpPassThroughResponseBase parent, Structures.PassThroughParams value) =>
             parent.Param = value;
-        }
 
     }
 
